When the clipboard is in use by another program, a clipboard data store repeats a failed call exactly once, after a fixed 100 ms. Then it reports the format as absent, returns nothing, or drops the data being stored. Code that needs to wait out a longer hold can't, and code that must not block its thread can't avoid the pause. Let whoever creates a store choose how many times a failed call is repeated and how long to wait before each repeat, including no repeats at all. Negative values should be refused. Stores created the way they are today must behave exactly as now.

The store wraps an IDataObject and shields its caller from a clipboard that is momentarily in use. Reading, checking for a format and storing all follow the same pattern: make the call, and if it throws a SystemException (other than an OutOfMemoryException when reading), sleep for 100 ms and make it once more. A second SystemException is swallowed. The number 100 and the single repeat are written into each of the three methods, so nobody who creates a store has any say in either.

That one policy has to serve quite different situations. The program creates these stores both around a fresh DataObject and around whatever Clipboard.GetDataObject returns. The second kind may meet a clipboard that another process holds for noticeably longer than 100 ms. A check made merely to enable a paste command, on the other hand, probably runs on the UI thread, where even a single 100 ms sleep is unwelcome. Neither need can be met today.

The cost of giving up early is also quiet. GetDataPresent answers false, which looks just like a clipboard that really lacks the format. SetData loses the data without a word, as its own comment admits. Because the failure can't be seen afterwards, the only useful place to influence it is before it happens, in how persistent the store is.

I put the choice on the constructor, as a retry count and a delay in milliseconds. The policy belongs to the store rather than to a single call: the overrides have signatures fixed by the base class, and threading extra arguments through them would reach well beyond this class. Two readonly fields holding the values are enough for all three methods to use.

Both parameters are optional and default to 1 and 100, taken from two named constants. The present callers pass only the data object, so they keep compiling and get the same single repeat after the same pause. The class is internal, so optional parameters raise no concern about separately built assemblies holding stale defaults, and a second constructor would only add lines.

I considered moving the repeat logic into one shared helper that takes a delegate. The three methods differ in what they return and in how they should treat a particular exception, so the helper would need to carry those differences, and each call would need a closure. Keeping the first attempt where it is and turning the existing repeat into a small loop is easier to read against the current structure, and it leaves the first attempt untouched.

Take a data object whose GetDataPresent throws an ExternalException twice and would return true on the third call. Under the present lines the first call throws, the thread sleeps 100 ms, the second call throws, and the answer is false. With the defaults the new loop does precisely that: retry is 0, the sleep is 100, the call throws, retry becomes 1, the loop ends and false is returned. With a count of 3 and a delay of 50, the first repeat throws after 50 ms, the second succeeds after another 50 ms, and the answer is true, with the third allowed repeat never used.

With a count of 0 the same object gives false straight after the first exception. The loop condition is false at once, so there is no sleep at all. That is the setting for a caller that must never block, and it needs no separate flag. A delay of 0 with a positive count is also meaningful: Thread.Sleep(0) merely yields, so the repeats follow one another almost immediately.

Negative values need a decision. A negative count would silently act like zero, which hides a mistake. A delay of -1 is worse, because Thread.Sleep treats it as an infinite wait and the thread would never come back. Other negative delays make Sleep throw an ArgumentOutOfRangeException, which is a SystemException and would be swallowed inside the loop, so every repeat would be wasted without the clipboard ever being asked. I therefore reject both in the constructor with ArgumentOutOfRangeException. The null check on the data object still comes first, so its ArgumentNullException is unaffected.

Reading has one wrinkle. OutOfMemoryException derives from SystemException, so today one thrown during the repeat is swallowed and the result stays null. If I only wrapped that repeat in a loop, a store with a count of 5 could go on asking for a block of data that doesn't fit in memory, pausing each time. Running out of memory is not a sign of a busy clipboard, so the read loop stops on it. With the default count the outcome is identical, since there is no further repeat to skip.

Each loop must also leave as soon as it succeeds. GetDataPresent does so by returning. GetData and SetData need an explicit break; without it a successful store would be repeated up to the full count, and a successful read would be followed by needless sleeps and might even be replaced by a later value. I keep the sleep inside the try, as it is now, so a ThreadInterruptedException raised during the pause is still absorbed instead of reaching the caller. It simply uses up one repeat.

The longest pause within one of these loops is the count multiplied by the delay. Reading probably checks for the format first, in which case the pauses of both steps can add up; that is worth bearing in mind when picking large numbers. I don't set an upper limit, since a sensible ceiling depends on the thread the caller is on, and the class has no basis for guessing it.

Several comments speak of the fixed policy and would become false: the one in GetData about one retry after 100 ms, the one in GetDataPresent about the cost of a 100 ms sleep and a second failure, and the one in SetData about both attempts failing. I reword them to speak of the configured repeats. The constructor also gets documentation, because the unit of the delay and the meaning of zero are not obvious from an int.

Tests can use a fake IDataObject that throws a chosen number of times and counts its calls. They should pin that a store built with only a data object makes two calls at most, that a count of 0 makes one, and that a count of 3 succeeds on the third call in all three methods and makes no further call afterwards. Beyond that, an OutOfMemoryException on a repeated read should end the attempts with null, and a negative count or delay should throw from the constructor. Small delays keep such tests quick, and counting calls is steadier than measuring time.

@@ -8,14 +8,31 @@
 /// </summary>
 internal class ClipboardDataStore : DataStore
 {
+	private const int DefaultRetryCount = 1;
+	private const int DefaultRetryDelay = 100;
+
 	private readonly IDataObject dataObject;
+	private readonly int retryCount;
+	private readonly int retryDelay;
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ClipboardDataStore"/> class.
+	/// </summary>
+	/// <param name="dataObject">The data object to wrap.</param>
+	/// <param name="retryCount">The number of times a failed call is repeated. Zero turns retrying off.</param>
+	/// <param name="retryDelay">The number of milliseconds to wait before each repeated call.</param>
 	internal ClipboardDataStore(
-		IDataObject dataObject)
+		IDataObject dataObject,
+		int retryCount = DefaultRetryCount,
+		int retryDelay = DefaultRetryDelay)
 	{
 		// The wrapped data object is never null after construction, so no member below checks it
 		// again.
 		this.dataObject = dataObject ?? throw new ArgumentNullException(nameof(dataObject));
+
+		// A delay of -1 would make the thread sleep forever, so negative values are refused here.
+		this.retryCount = retryCount >= 0 ? retryCount : throw new ArgumentOutOfRangeException(nameof(retryCount));
+		this.retryDelay = retryDelay >= 0 ? retryDelay : throw new ArgumentOutOfRangeException(nameof(retryDelay));
 	}
 
 	/// <summary>
@@ -45,17 +62,26 @@
 				}
 				catch (SystemException)
 				{
-					// A format can report as present yet fail to read. One retry after 100 ms is
-					// made, and a second failure leaves the result null.
-					try
+					// A format can report as present yet fail to read. The read is repeated up to
+					// the configured number of times, and the result stays null if all of them fail.
+					for (int retry = 0; retry < this.retryCount; retry++)
 					{
-						// Wait just a moment and try again...
-						// sometimes the clipboard can get in use when copying special formats
-						System.Threading.Thread.Sleep(100);
-						result = this.dataObject.GetData(format, false);
+						try
+						{
+							// Wait just a moment and try again...
+							// sometimes the clipboard can get in use when copying special formats
+							System.Threading.Thread.Sleep(this.retryDelay);
+							result = this.dataObject.GetData(format, false);
+							break;
+						}
+						catch (OutOfMemoryException)
+						{
+							// This isn't a busy clipboard, so further retries won't help
+							break;
+						}
+						catch (SystemException)
+						{ }
 					}
-					catch (SystemException)
-					{ }
 				}
 			}
 		}
@@ -79,22 +105,25 @@
 	{
 		try
 		{
-			// The retry costs a 100 ms sleep on the calling thread. A second failure reports the
-			// format as absent, not as an error.
+			// Each retry costs a sleep of the configured delay on the calling thread. When every
+			// retry fails, the format is reported as absent, not as an error.
 			return this.dataObject.GetDataPresent(format, false);
 		}
 		catch (SystemException)
 		{
 			// Try again in a way that makes it possible for the clipboard to get recovered when in use
-			try
+			for (int retry = 0; retry < this.retryCount; retry++)
 			{
-				System.Threading.Thread.Sleep(100);
-				return this.dataObject.GetDataPresent(format, false);
+				try
+				{
+					System.Threading.Thread.Sleep(this.retryDelay);
+					return this.dataObject.GetDataPresent(format, false);
+				}
+				catch (SystemException)
+				{ }
 			}
-			catch (SystemException)
-			{
-				return false;
-			}
+
+			return false;
 		}
 	}
 
@@ -115,20 +144,24 @@
 		try
 		{
 			// The argument order differs from the base method: the data object takes autoConvert
-			// before data. If both attempts fail, the data is silently not stored.
+			// before data. If this and every retry fail, the data is silently not stored.
 			this.dataObject.SetData(format, autoConvert, data);
 		}
 		catch (SystemException)
 		{
-			try
+			for (int retry = 0; retry < this.retryCount; retry++)
 			{
-				// Wait just a moment and try again...
-				// sometimes the clipboard can get in use when copying special formats
-				System.Threading.Thread.Sleep(100);
-				this.dataObject.SetData(format, autoConvert, data);
+				try
+				{
+					// Wait just a moment and try again...
+					// sometimes the clipboard can get in use when copying special formats
+					System.Threading.Thread.Sleep(this.retryDelay);
+					this.dataObject.SetData(format, autoConvert, data);
+					break;
+				}
+				catch (SystemException)
+				{ }
 			}
-			catch (SystemException)
-			{ }
 		}
 	}
 
